The page's resources define the default look of plain labels and of AdjustLabel separately, although font family, font size, text colour, margin and vertical alignment are the same for both. Anyone changing one of these has to remember the other, or text on the same page drifts apart. State the common look once, and keep both label types rendering exactly as they do today.

The page builds two styles, labelStyle for Label and adjustLabelStyle for AppCommon.Controls.AdjustLabel, and each gets its setters one by one. Both set FontFamily from NumFontName, FontSize from MFont, TextColor as a dynamic resource on TextColor2, a margin of 2 at the sides and 0 above and below, and centred vertical text. The only shared property with a different value is the horizontal text alignment, Center for labels and End for adjust labels. AdjustLabel then also gets FillAndExpand for its two layout options. With the agreement spelled out twice, nothing shows which differences are meant, and a new font key entered in one block leaves the other behind.

I want one private method that takes the target type and the horizontal alignment and returns a style carrying the six common setters. The alignment becomes a parameter because it is the one value that varies, so the two calls read as a statement of the difference. The two layout options stay where adjustLabelStyle is filled, since plain labels do not have them and passing them through the method would suggest otherwise.

The other route is BasedOn, letting the adjust label style inherit from labelStyle. That probably works, as AdjustLabel already takes Label properties and so presumably derives from Label. But it ties one style to the other at run time, and the End alignment would become an override of an inherited Center instead of the only value. It would also mean that any later setter meant for plain labels alone leaks into adjust labels. Two independent styles made by the same method keep the present structure, and each still has its own Setter and DynamicResource objects.

Order matters in one respect: the method looks up NumFontName and MFont through FindStaticResource, which throws KeyNotFoundException when a key is missing. The calls stand where the styles are built now, after the resource dictionary has been assigned, and the lookups keep their sequence, so a missing NumFontName still fails first and with the same message. The method has to be an instance member because that lookup reads the page's own Resources. I write System.Type in full, which saves a using directive for a single mention.

For typeof(Label) the present lines yield six setters ending in Center and Center, and the new call with TextAlignment.Center yields the same six in the same order. For AdjustLabel the present lines yield the six with End as horizontal alignment, followed by the two layout options, eight in all; the call with TextAlignment.End plus the two remaining setters gives those eight again. A test should pin down just that: setter properties and values for both styles, with the alignments checked separately, since swapping the two alignments between the calls is the easiest mistake to make here and would still compile.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Holds the look that all label types on this page share; callers add only what differs.
+        /// </summary>
+        private Style CreateBaseLabelStyle(System.Type labelType, TextAlignment horizontalAlignment)
+        {
+            var style = new Style(labelType);
+            style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("NumFontName") });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindStaticResource("MFont") });
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("TextColor2") });
+            style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(2, 0) });
+            style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = horizontalAlignment });
+            style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            return style;
+        }
+
+        /// <summary>
         /// Resources must be assigned before styles below are built, so later lookups can find
         /// page-level entries.
         /// </summary>
@@ -97,22 +112,10 @@
             stackLayoutStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
             resources.Add(stackLayoutStyle);
 
-            var labelStyle = new Style(typeof(Label));
-            labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("NumFontName") });
-            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindStaticResource("MFont") });
-            labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("TextColor2") });
-            labelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(2, 0) });
-            labelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            labelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            var labelStyle = CreateBaseLabelStyle(typeof(Label), TextAlignment.Center);
             resources.Add(labelStyle);
 
-            var adjustLabelStyle = new Style(typeof(AppCommon.Controls.AdjustLabel));
-            adjustLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("NumFontName") });
-            adjustLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindStaticResource("MFont") });
-            adjustLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("TextColor2") });
-            adjustLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(2, 0) });
-            adjustLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End });
-            adjustLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            var adjustLabelStyle = CreateBaseLabelStyle(typeof(AppCommon.Controls.AdjustLabel), TextAlignment.End);
             adjustLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
             adjustLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
             resources.Add(adjustLabelStyle);
